The drop tests check a single LootBot that is killed outright, and the burning case only looks at which item appears once 2.5 s have passed. Several cases are never pinned down. An injured creature that survives should drop nothing. When a creature is hurt first and killed later, the corpse time should run from its death. Two creatures in one project should each drop on their own clock, with their own fire state, at their own position. The fire drop should follow the same timing, count, position and once-only rules as the normal drop.

The fixture gives one entity template, LootBot, with a 2 s CorpseDuration. Its Loot list always yields two BumbleBee balls and one TransformGear, and the AFBall entry has chance 0. Its LootOnFire list always yields one RFGbladder. The file has three tests, two of which use it. KilledCreatureDropsLootOnceWhenCorpseTimeIsUp kills the bot at 0.5 s and checks there is nothing 1.9 s later. It then checks the three items 0.2 s after that, each a pickable of count 1 at the body's bounding-box centre, and checks that three more seconds add nothing. LootStringsResolveOrFail covers parsing. BurningAtTheDropUsesLootOnFire kills the bot, sets it alight for 10 s, runs 2.5 s and compares the decoded names with a single RFGbladder.

Each drop test spawns exactly one creature, and in each one the creature dies from a single Injure(1f). So nothing shows that the drop depends on death rather than on any injury. Nothing shows that the corpse timer is counted from the moment of death rather than the first hit. Nothing shows that the timer, the fire check and the drop position belong to each creature rather than to something shared. A drop component that keeps one timestamp, or reads the fire state of the wrong entity, would pass all three tests today.

The burning test is also weaker than its sibling. It only asserts the names after 2.5 s. If the fire path dropped early, with the wrong count, away from the body, or again on every frame while burning, that test would not notice. Only the single-name check would catch the repeat case, and only by luck of timing.

I want to keep the existing assertions exactly as strict as they are and add to them. The first piece is a survivor case. I injure the bot by 0.5, which leaves it alive because the first test shows 1 is what kills it. I run 5 s, then assert that Health is still above zero and that no pickables exist. Then I give the same bot Injure(1f). The corpse time must now start at that moment. After 1.9 s there must still be nothing, and after another 0.2 s the three normal items appear. If the timer were started by the first injury, which happened 5 s earlier, the drop would show up at once after the kill and the empty check would fail.

The second piece is a two-bot case. Bot a spawns at the usual (3, 1, 2) and bot b at (13, 1, 2). I keep them ten units apart so fire on one has no plausible way to reach the other within the test. Bot a dies at t = 0. After 1 s, b dies and is set on fire for 10 s. At t = 2.1 s, a has been dead 2.1 s and b only 1.1 s. The decoded list must then be exactly "PokeBall:BumbleBee", "PokeBall:BumbleBee", "TransformGear", and every pickable must sit at a's centre with count 1. At t = 3.1 s, b's corpse time is up as well. The list becomes "PokeBall:BumbleBee", "PokeBall:BumbleBee", "RFGbladder", "TransformGear" in ordinal order, since P, R and T sort in that order. Exactly one pickable must sit at b's centre, and it must decode to RFGbladder. Three more seconds must leave the count at four.

Under the present code, a component with a single shared timer would already have dropped both sets at 2.1 s. One that checks fire on the wrong entity would give a the RFGbladder, or give b the normal list. The new test separates all of those.

For positions I only compare pickables right after their own drop, in the same 0.2 s-style window the first test uses, or 0.1 s here. The first test shows that pickables are still at the body centre that soon after spawning. Pickables that have sat for a full second might move, so the second check does not look at a's items again. It picks out the one pickable at b's centre with Single and a predicate on Position.Equals(cb). This avoids relying on the order in which Pickables lists them, which the existing tests never assume either.

The burning test keeps its setup and its name check and gains the same timing structure as the first test. It runs 1.9 s and asserts empty, then 0.2 s and asserts the single RFGbladder. It checks that this one pickable has count 1 and the body's centre as position, then runs 3 s more and asserts there is still a single pickable. The fire lasts 10 s, so the bot is still burning during the extra 3 s. A component that dropped again on every burning frame would fail there. Moving the name check from 2.5 s to 2.1 s loosens nothing, because the drop must already be there by then and the assertion is unchanged. The comment about being set alight after dying stays true.

Two new tests and the burning test compare sorted decoded names, so I add a small helper that returns pk.Pickables decoded and sorted with StringComparer.Ordinal as an array. The first test already does this inline, and I switch it to the helper so the same ordering rule is stated once. That assertion compares the same expected array with the same sequence, just materialised.

The two-bot test needs a loaded project before it spawns anything, and the existing Bot helper both loads and spawns. I considered giving Bot a position parameter. But its out parameters for the project and pickables would then be produced twice for the second bot, and TestHost.Load would run again on a project already in use. Instead I split the loading into its own helper, which loads the temp mod, loads the project and finds SubsystemPickables. Bot calls it and then spawns at (3, 1, 2) as before, so every existing call behaves exactly as it does now. The second bot comes straight from TestHost.Spawn, which the file already uses in this form.

There are edge cases to be careful about. The Health > 0 check after 0.5 damage holds whether or not the creature regenerates in those 5 s. The later Injure(1f) kills it even if health has climbed back to 1. The 1.9 s window after the kill is safely below the 2 s corpse time, and the following 0.2 s is safely past it, matching the margins already trusted in the first test. In the two-bot case, b's drop falls 0.1 s before the check at 3.1 s, inside the same kind of window.

The file header describes what the tests run, so I extend it with a sentence about the survivor and the two bots dying at different times, one of them burning. That way the summary still matches the contents.

I leave the parsing test alone. Its culture handling, ordering check and error strings are already thorough, and this work is about when, where and for whom loot spawns, not how it is read.

@@ -2,7 +2,8 @@
  * Runs the drop component, which parses loot strings into values, counts and chances and spawns
  * pickables when a killed creature's corpse time ends. LootBot inherits OptimusPrime with a 2 s
  * corpse time, a Loot list and a LootOnFire list. Decode turns a dropped value back into a name,
- * so results compare as text.
+ * so results compare as text. Besides a single killed bot, the tests pin down a bot that survives
+ * its injury and two bots that die at different times, one of them burning.
  */
 using System;
 using System.Globalization;
@@ -47,11 +48,20 @@
             return ComponentDrop.ParseLootList(vd);
         }
 
+        // Decoded names of everything dropped so far, in ordinal order.
+        static string[] Dropped(SubsystemPickables pk) => pk.Pickables.Select(x => Decode(x.Value)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        static Project Load(out SubsystemPickables pk)
+        {
+            TestHost.Load(TestHost.TempMod("Loot.xdb", Xdb));
+            Project p = GameManager.LoadProject();
+            pk = p.FindSubsystem<SubsystemPickables>(true);
+            return p;
+        }
+
         static Entity Bot(out Project p, out SubsystemPickables pk)
         {
-            TestHost.Load(TestHost.TempMod("Loot.xdb", Xdb));
-            p = GameManager.LoadProject();
-            pk = p.FindSubsystem<SubsystemPickables>(true);
+            p = Load(out pk);
             return TestHost.Spawn(p, "LootBot", new Vector3(3, 1, 2));
         }
 
@@ -66,7 +76,7 @@
             TestHost.Run(p, 1.9f);
             Assert.Empty(pk.Pickables);
             TestHost.Run(p, 0.2f);
-            Assert.Equal(new[] { "PokeBall:BumbleBee", "PokeBall:BumbleBee", "TransformGear" }, pk.Pickables.Select(x => Decode(x.Value)).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "PokeBall:BumbleBee", "PokeBall:BumbleBee", "TransformGear" }, Dropped(pk));
             Vector3 c = e.FindComponent<ComponentBody>(true).BoundingBox.Center();
             // Each dropped item is its own pickable of count 1 at the body's bounding-box centre,
             // so the two balls appear as two pickables.
@@ -74,6 +84,24 @@
             TestHost.Run(p, 3f);
             // Three more seconds add nothing, so the drop happens only once.
             Assert.Equal(3, pk.Pickables.Count);
+        }
+
+        [Fact]
+        public void SurvivorDropsNothingAndCorpseTimeStartsAtDeath()
+        {
+            Entity e = Bot(out Project p, out SubsystemPickables pk);
+            ComponentHealth h = e.FindComponent<ComponentHealth>(true);
+            // An injury of 0.5 leaves the creature alive, so nothing drops however long it runs.
+            h.Injure(0.5f, null, false, "test");
+            TestHost.Run(p, 5f);
+            Assert.True(h.Health > 0f);
+            Assert.Empty(pk.Pickables);
+            // Killing it later starts the corpse time at the death, not at the first injury.
+            h.Injure(1f, null, false, "test");
+            TestHost.Run(p, 1.9f);
+            Assert.Empty(pk.Pickables);
+            TestHost.Run(p, 0.2f);
+            Assert.Equal(new[] { "PokeBall:BumbleBee", "PokeBall:BumbleBee", "TransformGear" }, Dropped(pk));
         }
 
         [Fact]
@@ -121,8 +149,40 @@
             // Set alight after dying, the creature drops only the LootOnFire list when its corpse
             // time ends.
             e.FindComponent<ComponentOnFire>(true).SetOnFire(null, 10f);
-            TestHost.Run(p, 2.5f);
-            Assert.Equal(new[] { "RFGbladder" }, pk.Pickables.Select(x => Decode(x.Value)));
+            TestHost.Run(p, 1.9f);
+            Assert.Empty(pk.Pickables);
+            TestHost.Run(p, 0.2f);
+            Assert.Equal(new[] { "RFGbladder" }, Dropped(pk));
+            // The fire drop follows the same rules: count 1 at the body's centre, and only once
+            // although the creature keeps burning.
+            Vector3 c = e.FindComponent<ComponentBody>(true).BoundingBox.Center();
+            Assert.Equal((1, c), (pk.Pickables.Single().Count, pk.Pickables.Single().Position));
+            TestHost.Run(p, 3f);
+            Assert.Single(pk.Pickables);
+        }
+
+        [Fact]
+        public void EachKilledCreatureDropsOnItsOwnClockAndFire()
+        {
+            Entity a = Bot(out Project p, out SubsystemPickables pk);
+            Entity b = TestHost.Spawn(p, "LootBot", new Vector3(13, 1, 2));
+            a.FindComponent<ComponentHealth>(true).Injure(1f, null, false, "test");
+            TestHost.Run(p, 1f);
+            // b dies a second after a and burns, so only b's drop comes from LootOnFire.
+            b.FindComponent<ComponentHealth>(true).Injure(1f, null, false, "test");
+            b.FindComponent<ComponentOnFire>(true).SetOnFire(null, 10f);
+            TestHost.Run(p, 1.1f);
+            // At 2.1 s a's corpse time is up, but b has been dead for only 1.1 s.
+            Assert.Equal(new[] { "PokeBall:BumbleBee", "PokeBall:BumbleBee", "TransformGear" }, Dropped(pk));
+            Vector3 ca = a.FindComponent<ComponentBody>(true).BoundingBox.Center();
+            Assert.All(pk.Pickables, x => Assert.Equal((1, ca), (x.Count, x.Position)));
+            TestHost.Run(p, 1f);
+            // At 3.1 s b's corpse time is up too, and it adds its one LootOnFire item at its own centre.
+            Assert.Equal(new[] { "PokeBall:BumbleBee", "PokeBall:BumbleBee", "RFGbladder", "TransformGear" }, Dropped(pk));
+            Vector3 cb = b.FindComponent<ComponentBody>(true).BoundingBox.Center();
+            Assert.Equal("RFGbladder", Decode(pk.Pickables.Single(x => x.Position.Equals(cb)).Value));
+            TestHost.Run(p, 3f);
+            Assert.Equal(4, pk.Pickables.Count);
         }
     }
 }
